Media types can be turned into display labels ("Commercial", "Jingles", "Music", "Broadcast", "News") but there is no way back. Any code that reads a label, for example from a settings field or a filter typed by a user, has to carry its own copy of the table and keep it in step with this helper by hand. We want the helper to also turn a label back into its media type. Matching should ignore case and surrounding spaces. "Undefined", blank and unknown labels should be reported as not naming any type. The existing label text must not change.

Today `MediaTypeToString` is a plain `switch` over `MediaType`. Five cases return fixed labels: `mtAdvertising` gives "Commercial", `mtJingle` gives "Jingles", `mtMusic` gives "Music", `mtProgramme` gives "Broadcast" and `mtNews` gives "News". The `default` branch returns "Undefined". The mapping only goes one way, and it lives inside the switch statement, where nothing else can reuse it.

That is the gap. Anyone who shows these labels and later has to read one back must write a second switch that runs the other way. The two tables would then drift. Someone renames "Jingles" or adds a sixth type in one place, and the round trip silently breaks. The labels are not the enum member names either, so `Enum.Parse` is no help. "Broadcast" has to become `mtProgramme`, and "Commercial" has to become `mtAdvertising`.

I want a single table that both directions read. I will move the five pairs into a private static `Dictionary<MediaType, string>` on the class. `MediaTypeToString` becomes a `TryGetValue` that falls back to the "Undefined" label, which I keep in a private constant. The parsing side walks the same dictionary. A new label or type then only has to be added in one place. I considered keeping the switch and writing a reverse switch beside it, but that is exactly the duplication I want to get rid of. A second, reversed dictionary is no better, because it is also a second copy. With five entries a linear scan costs nothing and keeps one source of truth.

The forward direction has to behave exactly as before. Every value that had a case still finds its entry in the dictionary. Every value that fell to `default` still misses in `TryGetValue` and gets "Undefined". That includes any other enum member and any out-of-range value cast into the enum. The labels keep the same spelling and casing, so anything that stores or compares them sees no difference. I move the "Any other media type maps to Undefined" comment into the method so it still sits next to the fallback.

For the reverse direction I add `TryParseMediaType(string label, out MediaType media_type)`. It returns false, with `media_type` left at `default(MediaType)`, for null, empty or whitespace-only input. Otherwise it trims the input and compares it against each label with `StringComparison.OrdinalIgnoreCase`. I pick ordinal ignore-case over a culture-aware comparison because these labels are fixed ASCII words and should match the same way on every machine. For callers who prefer an expression, I also add a `ToMediaType(this string label)` extension that returns `MediaType?`, and null when the label is not recognised. Both go next to `MediaTypeToString`, so the whole mapping reads in one place.

"Undefined" deserves a deliberate choice. It is what `MediaTypeToString` produces for anything unknown, so it does not identify any particular type. Mapping it back to some enum value would be a guess. It is not in the dictionary, so the lookup misses and it is rejected like any other unknown label. Because of this, the round trip holds only for the five labelled types, and the note in the code says so. Only the label text is accepted, not the enum name. "mtMusic" fails, and so does the singular "Jingle", since the label is "Jingles".

For example, `MediaType.mtProgramme.MediaTypeToString()` gives "Broadcast" today and still does. Today there is nothing that turns "broadcast" back into a type. With the new lines, `TryParseMediaType("  broadcast ", out t)` trims to "broadcast", matches "Broadcast" ignoring case, sets `t` to `mtProgramme` and returns true. `"News".ToMediaType()` gives `mtNews`. `"Undefined".ToMediaType()`, `"".ToMediaType()` and `"Radio".ToMediaType()` all give null.

Nothing else in the file has to move. `GetUserAttributes` and `GetAttributes` do not touch media types. `System` and `System.Collections.Generic` are already imported for `StringComparison` and `Dictionary`. I avoid `out var` because the rest of the file sticks to older constructs. The only change to the file header is that it now says media types map to and from display labels.

A test should check that each of the five types survives `MediaTypeToString` followed by `TryParseMediaType` unchanged. It should check that an enum value outside the table still yields "Undefined", and that "Undefined", null, whitespace and an unknown word are all rejected with `default(MediaType)` in the out parameter. It should also check that mixed case and padded input such as " jInGlEs " parse to `mtJingle`, while enum member names such as "mtNews" do not parse.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that flatten a media element's values and attributes into name-to-string
- * dictionaries and map media types to display labels.
+ * dictionaries and map media types to and from display labels.
  */
 using Solrovan;
 using System;
@@ -11,6 +11,19 @@
 {
     public static class MediaElemHelper
     {
+        // Display labels of the known media types. Both MediaTypeToString and the label parsing
+        // below read this table, so the two directions cannot drift apart.
+        private static readonly Dictionary<MediaType, string> MediaTypeLabels = new Dictionary<MediaType, string>
+        {
+            { MediaType.mtAdvertising, "Commercial" },
+            { MediaType.mtJingle, "Jingles" },
+            { MediaType.mtMusic, "Music" },
+            { MediaType.mtProgramme, "Broadcast" },
+            { MediaType.mtNews, "News" },
+        };
+
+        private const string UndefinedMediaTypeLabel = "Undefined";
+
         public static Dictionary<string, string> GetUserAttributes(this IMediaElem media_elem)
         {
             var result = new Dictionary<string, string>();
@@ -65,22 +78,39 @@
         }
         public static string MediaTypeToString(this MediaType media_type)
         {
-            switch (media_type)
+            // Any media type without a label maps to "Undefined".
+            string label;
+            return MediaTypeLabels.TryGetValue(media_type, out label) ? label : UndefinedMediaTypeLabel;
+        }
+
+        public static bool TryParseMediaType(string label, out MediaType media_type)
+        {
+            media_type = default(MediaType);
+            // Labels are matched ignoring case and surrounding white space. "Undefined", blank and
+            // unknown labels name no media type and are rejected, so only the labelled types
+            // survive a round trip through MediaTypeToString.
+            if (string.IsNullOrWhiteSpace(label))
             {
-                case MediaType.mtAdvertising:
-                    return "Commercial";
-                case MediaType.mtJingle:
-                    return "Jingles";
-                case MediaType.mtMusic:
-                    return "Music";
-                case MediaType.mtProgramme:
-                    return "Broadcast";
-                case MediaType.mtNews:
-                    return "News";
-                // Any other media type maps to "Undefined".
-                default:
-                    return "Undefined";
+                return false;
             }
+
+            var trimmed = label.Trim();
+            foreach (var pair in MediaTypeLabels)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    media_type = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static MediaType? ToMediaType(this string label)
+        {
+            MediaType media_type;
+            return TryParseMediaType(label, out media_type) ? media_type : (MediaType?)null;
         }
     }
 }
